A Send to the partner has no upper bound on how long it waits for a reply. The code even leaves a "timeout?" question at the wait. Read keeps looping while data trickles in slowly or the wait returns nothing, so a partner that stalls in the middle of a reply can keep the caller stuck indefinitely.

Callers should be able to set the longest time a whole reply may take, as a `ResponseTimeout` setting on the connector. When that time runs out, they should get a timeout error. Leaving the setting unset must keep today's unlimited waiting.

Send discards stale input and writes the built request. It then hands itself to the parser, which pulls the reply back through Read and ReadAvailable. The parser reads three separator-terminated portions (type, length, command) with Read, then takes the payload with ReadAvailable. Each Read loops one character at a time. It calls `_provider.ReadWaiting(1)`, skips empty results with `continue`, and stops at the separator. The only time limit today is whatever makes a single ReadWaiting call throw `TimeoutException`. Nothing bounds the total.

That gap is what the "wait for response (timeout?)" comment in Send points at. A partner that sends one character now and then keeps every ReadWaiting call inside its own limit, yet the reply never completes. The same happens with repeated empty results: the loop goes back into another wait each time. The caller of Send has no way to say "a reply must be complete within this long".

I want a per-connector deadline for the whole reply, counted from the moment the request has been written. Counting from there keeps the time spent on the stale-data drain and the write out of it. The setting lives on the class as a public `ResponseTimeout` property of type `TimeSpan?`. Null is the default and means no limit, so a connector nobody configures behaves exactly as it does now.

A positive value turns on the deadline. Zero or negative values make no sense as a wait limit, so the setter rejects them with `ArgumentOutOfRangeException`. I use nullable rather than a `TimeSpan.Zero` or infinite sentinel because null reads unambiguously as "not set". It also avoids depending on a framework constant that may not exist in the targeted version.

To measure elapsed time I use a `Stopwatch` owned by the connector, which needs `System.Diagnostics` imported. Send restarts it right after `_provider.Send` and resets it in a finally block around `ReadResponse`. Because it is reset, the watch is running only while a reply is being read inside Send. This matters because Read and ReadAvailable are public through IResponseReader. If someone calls Read directly outside Send, the watch is not running, and the check returns without doing anything. That keeps today's behaviour for such callers.

The file header already says Send calls must not overlap, because requests and replies share one stream. So a single stopwatch per connector is enough, and I add no locking.

The check itself is a small private method. It returns early when no timeout is set or the watch is idle. Otherwise it throws `TimeoutException` once `Elapsed` is greater than the configured value. The message names the limit, for example "No complete response received from the partner within 00:00:05." I chose `TimeoutException` because it is the exception the existing comment says ReadWaiting already throws. A caller that handles a stalled socket today can handle the new case the same way without learning a second type.

The method runs at the top of every pass through Read's loop, before the next ReadWaiting. That covers the continue path for empty results and the path after each appended character. It also catches the moment the parser starts the next portion, since every Read begins with a loop pass.

I considered driving the limit through the provider instead, for example by passing a remaining-time budget into ReadWaiting. But I only know ReadWaiting being called with a count. Adding a parameter there would change another class, which is outside this task. Checking between reads is the part this class fully owns.

The cost is precision. One ReadWaiting call that is already blocking can run past the deadline, up to its own internal limit. The reply still ends no later than one such wait after the deadline, instead of never. I will say this in the property's doc comment so nobody expects a hard cut-off.

ReadAvailable gets no check. It only drains what is buffered and does not wait, so a deadline there adds nothing. When the payload is read, the header portions have already arrived, at most one wait after the deadline.

What happens after a timeout needs a thought. Part of a reply may have been consumed and the rest may still arrive later. The next Send already starts with SkipUnreadReceivedData, which drains and logs leftover text. So the tail of an abandoned reply is discarded rather than parsed as the answer to the next request. The finally block resets the stopwatch on every exit path, including parser exceptions and the new timeout, so a stale running watch cannot leak into a later direct Read.

Comments need to match the new behaviour. The header paragraph gets a sentence on the optional reply limit and on the late tail being dropped by the next Send. The Read comment about empty results looping into another wait needs the deadline exception added. The "(timeout?)" remark in Send goes away because the question is now answered.

Take a worked example with `ResponseTimeout` at 5 seconds. The partner answers the type portion and its separator promptly. Then it sends one character of the length portion every second and never a separator. Under the present lines, Read keeps appending and Send never returns. Under the new lines, the first loop pass after more than five seconds of reading throws `TimeoutException`, and Send propagates it.

With `ResponseTimeout` left null, the same partner behaves as before. The check returns immediately and Read waits forever. A reply that completes in under five seconds returns the same Response as today either way.

Tests should pin down several things. An unset timeout never throws from the check. Setting zero or a negative span throws `ArgumentOutOfRangeException`, and setting null is accepted. A partner that trickles characters past the limit makes Send throw `TimeoutException`. After that, a following Send with a prompt partner parses its own reply correctly, because the leftover was skipped. A direct Read outside Send is unaffected by the setting.

@@ -4,9 +4,12 @@
  * ResponseParser pull the reply back through this object's own IResponseReader methods. Read
  * collects characters one at a time up to a separator, and ReadAvailable drains whatever is
  * already buffered. Requests and replies share one stream with no correlation, so calls to Send
- * must not overlap.
+ * must not overlap. When ResponseTimeout is set, Send gives up with a TimeoutException once the
+ * reply has not been read completely within that time; whatever part of the abandoned reply
+ * arrives later is discarded by the next Send.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using BraraTo.VNServer.Utilities.Infrastructure;
 using BraraTo.VNServer.Utilities.Logging;
@@ -55,6 +58,30 @@
 		private readonly ResponseParser _reponseParser = new ResponseParser();
 
 		/// <summary>
+		/// Measures the time spent reading the reply of the command currently being sent; it runs
+		/// only inside Send.
+		/// </summary>
+		private readonly Stopwatch _responseStopwatch = new Stopwatch();
+		private TimeSpan? _responseTimeout;
+
+		/// <summary>
+		/// Gets or sets the longest time Send may spend reading a complete reply, counted from the
+		/// moment the request has been written, or null (the default) to wait without limit.
+		/// The limit is checked between single reads, so a read already waiting may end after it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Value is zero or negative.</exception>
+		public TimeSpan? ResponseTimeout
+		{
+			get { return _responseTimeout; }
+			set
+			{
+				if(value.HasValue && value.Value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", value, "Response timeout must be positive.");
+				_responseTimeout = value;
+			}
+		}
+
+		/// <summary>
 		/// Returns whether connection is established.
 		/// </summary>
 		public bool ConnectionEstablished
@@ -84,8 +111,16 @@
 			SkipUnreadReceivedData();
 			var messageText = _commandStringBuilder.BuildMessage(command);
 			_provider.Send(messageText);
-			// wait for response (timeout?)
-			return _reponseParser.ReadResponse(this);
+			// The reply deadline counts from the moment the request has been written.
+			_responseStopwatch.Restart();
+			try
+			{
+				return _reponseParser.ReadResponse(this);
+			}
+			finally
+			{
+				_responseStopwatch.Reset();
+			}
 		}
 
 		/// <summary>
@@ -98,9 +133,11 @@
 			var builder = new StringBuilder();
 			while(true)
 			{
+				ThrowIfResponseDeadlinePassed();
 				// Reads one character at a time, so nothing past the separator is consumed.
 				// ReadWaiting blocks until data arrives or throws TimeoutException, and an empty
-				// result just loops back into another wait.
+				// result just loops back into another wait, unless the ResponseTimeout of the
+				// current Send has run out, in which case TimeoutException is thrown above.
 				var readText = _provider.ReadWaiting(1);
 				if(readText.Length <= 0)
 					continue;
@@ -147,6 +184,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws TimeoutException when a reply is being read inside Send and ResponseTimeout has
+		/// been exceeded.
+		/// </summary>
+		private void ThrowIfResponseDeadlinePassed()
+		{
+			// Outside Send the stopwatch is not running, so Read waits as long as it always has.
+			if(!_responseTimeout.HasValue || !_responseStopwatch.IsRunning)
+				return;
+			if(_responseStopwatch.Elapsed > _responseTimeout.Value)
+				throw new TimeoutException(string.Format("No complete response received from the partner within {0}.",
+				                                         _responseTimeout.Value));
+		}
+
 		private void DisposeInternalResources()
 		{
 			_provider.Dispose();
